Sun rays that follow each other after short gaps are meant to stay at least 5 units apart in depth, but each one is only kept clear of the ray just before it. The third ray of a streak can therefore land almost on top of the first, a few units further along the track. The very first ray can also be pushed away from depth 0, where no ray stands. Every ray of a streak should keep that spacing from all the others in it, and only from real rays. A seed must still give a repeatable layout, though some seeds will give a different one than today.

The spacing rule exists because short gaps put rays only 1 to 5 units apart along the track, where two of them at the same depth would read as one smeared ray. Up to two short gaps may follow each other, so a streak holds as many as three rays: the one placed after the long gap and the two behind it. The rule has to hold for all three, and at present it does not.

The cause is that the loop remembers a single depth, `lastX`, and overwrites it after each ray. When `inARow` is above zero, `x` is rolled again while it is closer than `minXFromLast` to that one value. For the second ray of a streak this is enough. For the third it covers the second ray and ignores the first, although the first is only 2 to 10 units back along the track.

Take a streak whose first ray sits at depth -20 and whose second lands at 4. If the third rolls -21, the present check computes a distance of 25 from the second ray and accepts it, one unit in depth from the first. Once all depths of the streak are compared, -21 fails against -20 and is rolled again. A following roll of -35 is 15 from one and 39 from the other, so it stands.

The second fault has the same root. `lastX` starts at 0, which is a legal depth but not the depth of any ray. If the track opens with a short gap, `inARow` is already 1 for the very first ray, and a roll of 2 is rejected for being close to a ray that does not exist. That quietly keeps an opening ray out of the band around 0. With nothing placed yet there should be nothing to compare with, and the roll of 2 should be kept.

So what I want to carry is the set of depths in the current streak, not the last depth. A `List<float>` fits: it starts empty, takes each ray's depth once the ray is set up, and is cleared when `inARow` is 0, since that means a long gap has just been taken. The ray after the gap then opens the new streak and its depth is the first entry. The empty start settles the opening ray without a special case or a flag.

A second variable beside `lastX`, holding the depth before it, would also catch the third ray. I decide against it because it needs its own rule for when it is valid, and the false 0 would remain in both. A list also keeps the check correct if the limit of two short gaps is ever raised, as long as the depth range still has room.

That room matters, because the rolling has no upper bound. Each depth in the list blocks at most 5 units on either side, so two of them block at most 20 of the 60 units between 10 and -50. At least two thirds of the range is always free, and the loop ends after a roll or two in nearly every case. I want that arithmetic written next to the loop, since someone who raises the spacing or the streak limit could otherwise make it spin forever.

I considered drawing once from the free parts of the range, which would avoid repeated rolls altogether. It would map every clustered roll differently, though, and so alter far more layouts than the fault calls for. Rolling again keeps the accepted values as they are wherever the old and the new check agree. For the same reason the range bounds stay in their present order, `distanceMax` first, because swapping them would mirror every depth.

Some layouts do change, and that cannot be avoided. The caller passes a seed, and each extra or saved roll shifts every later draw, so from the first ray where the two checks disagree the rest of that track looks different. Code that draws from `Random` after the rays are built probably sees a shifted sequence for those seeds as well. The same seed still leads to the same rolls each time, because the check depends only on depths that came from those rolls. Whether anything relies on one exact scene for a given seed still has to be checked.

A test should build rays for a range of seeds, group them by gaps of at most 5 units along the track, and assert that every pair within a group is at least 5 apart in depth; today that should fail for first and third rays. It should also build twice with one seed and expect equal positions. For the opening ray, it should find a seed that starts with a short gap and a first depth roll between -5 and 5, and expect that roll to be kept.

@@ -39,13 +39,16 @@
         float scaleMin = 0.085f;
         float scaleMax = 0.21f;
 
-        float minXFromLast = 5f;
+        // smallest depth difference between any two rays of one streak
+        float minXInStreak = 5f;
 
         Quaternion siteRotation = Quaternion.Euler(0f, 0f, -45f);
         
         float distance = 0f;
 
-        float lastX = 0f;
+        // Depths of the rays placed since the last long gap, starting with the ray right after it.
+        // Empty until the first ray is placed.
+        List<float> streakXs = new List<float>();
         int inARow = 0;
         Transform parent = transform;
          
@@ -57,7 +60,7 @@
         while (distance < track.actualLength)
         {
             // Up to two short 1–5 gaps in a row, each with a 35% chance; otherwise a long 8–50 gap
-            // ends the streak.
+            // ends the streak, and the ray placed after it opens the next one.
             if (inARow < 2 && Random.value < 0.35f)
             {
                 distance += Random.Range(1f, 5f);
@@ -69,17 +72,13 @@
                 inARow = 0;
             }
             float height = Random.Range(heightMin, heightMax);
+            if (inARow == 0)
+            {
+                // The rays before a long gap are far enough away to be ignored.
+                streakXs.Clear();
+            }
             // This value becomes the ray's local z, not its x.
-            float x = Random.Range(distanceMax, distanceMin);
-            if (inARow > 0)
-            {
-                // Clustered rays re-roll until they lie at least 5 units from the previous ray on
-                // this axis.
-                while (Mathf.Abs(x - lastX) < minXFromLast)
-                {
-                    x = Random.Range(distanceMax, distanceMin);
-                }
-            }
+            float x = RollStreakX(streakXs, distanceMax, distanceMin, minXInStreak);
 
             // distance / scale.x is cut to an int to pick the track point whose height is added.
             height += track.GetHeightAt((int)(distance / track.scale.x));
@@ -107,12 +106,40 @@
             // reaches the mesh when the sprite's Start runs ReMesh.
             ray.UpdateSunRay(0f);
 
-            lastX = x;
+            streakXs.Add(x);
 
             rays.Add(ray);
         }
 
         sunRays = rays.ToArray();
+    }
+
+    // Rolls a depth between from and to until it is clear of every depth already in the streak. An
+    // empty streak takes the first roll.
+    //
+    // The range must be wider than what the streak blocks, or no roll can ever pass. Each depth
+    // blocks up to minGap on either side, so two depths with a gap of 5 block at most 20 of the 60
+    // units between 10 and -50.
+    private static float RollStreakX(List<float> streakXs, float from, float to, float minGap)
+    {
+        float x = Random.Range(from, to);
+        while (!IsClearOfStreak(streakXs, x, minGap))
+        {
+            x = Random.Range(from, to);
+        }
+        return x;
+    }
+
+    private static bool IsClearOfStreak(List<float> streakXs, float x, float minGap)
+    {
+        for (int i = 0; i < streakXs.Count; ++i)
+        {
+            if (Mathf.Abs(x - streakXs[i]) < minGap)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Update()
